The watchdog counts every restart of a program, and the count never goes down while the service runs. A program that fails once a month therefore uses up its restart limit in the same way as one that crashes in a loop, and in the end it may stay down. Once a program has worked without a break for long enough, its restart count should go back to zero, with an information line in the log. One hour is a sensible default. The creator of the monitor should be able to choose another duration, or zero to keep today's counting. Negative durations are rejected.

Each watched program has a RestartState, and its Count goes up by one whenever the loop starts the program. Before a start, CheckApplication passes that Count and LastRestart to manager.PossibleToRestart, and it returns without starting anything if the answer is false. When the program is found working, the method simply returns and leaves the state as it is. So a long healthy period has no effect on the count.

The consequence depends on PossibleToRestart, which probably compares the count with a configured maximum and LastRestart with a minimum pause. If so, the maximum applies to the whole life of the service. That fits a program that crashes right after every start, but not a service that runs for months. A few unrelated failures far apart add up, and the program that the watchdog should keep alive is then left down.

The missing information is how long the program has been working, and CheckApplication is the place that knows it. Its early return is taken exactly when at least one process exists and either RestartSettings is null or IsActive returns true. I can record a working pass there and set Count to zero once the run is long enough. Changing PossibleToRestart instead would not be sufficient: it receives only the count and the time of the last restart, and an old restart does not prove that the program has worked since then.

Elapsed time since LastRestart is therefore the wrong measure. A program can be started, hang after a minute and be refused further restarts for a day, and LastRestart would still look comfortably old. I want an unbroken row of passes that each found the program working. I number the passes with m_pass and store the number of the last working pass in the state. If that number is lower than the previous pass, there was a gap and the run begins again.

Comparing pass numbers also covers gaps in which the program is not examined at all. m_pass goes up before the settings are read, so a pass that ends early still counts as a pass. If a program is skipped for a while, probably because it is disabled in the settings, its next working pass starts a new run. The price is that a failed pass can delay the reset for a healthy program, and I accept that because the monitor has not confirmed its health in that pass.

For the duration I use a Stopwatch and not a difference of DateTime.Now values. LastRestart uses local time, which can jump by an hour when daylight saving begins. With a default of one hour, such a jump alone could make a program look stable. LastRestart itself stays as it is, because PossibleToRestart already takes it and it still states correctly when the last start happened.

A start sets Working to null, so the new process has to earn its own run. The pass comparison already covers the usual case, because a pass that restarts a program does not record it as working. The explicit null also covers two settings entries that share an AppName and therefore a state: one could record a working pass and the other could restart the program in that same pass. For the same reason the comparison is "lower than m_pass - 1" and not "different from m_pass - 1", since a second record in one pass must not break the run.

Take a program that has been started three times, with several healthy days after each start, and then fails again. Under the present lines PossibleToRestart receives 3 as the count, and a maximum of three would probably make it refuse. Under the new lines Count returns to 0 after the first healthy hour following each start, so the same call receives 0 together with the real time of the last start. The program is then judged as one that fails for the first time.

Now take a program that is started three times within ten minutes. No run reaches one hour, so Count is 3 under both the present and the new lines, and crash loops are limited as before. A gap works in a similar way: if pass 199 finds the program working, pass 200 does not, and pass 201 does again, the stored number 199 is lower than 200 and a new Stopwatch starts. The time gathered up to pass 199 is lost, as it should be.

The duration becomes a public property, StableRunTime, on the monitor. The service creates ApplicationMonitor without arguments and then calls Start, and this keeps working with the default of one hour. I do not add a configuration setting, because that would extend the stored format for something that has a reasonable default. Zero switches the reset off and keeps the present counting, while a negative value throws ArgumentOutOfRangeException because it has no meaning. The value is meant to be set before Start, since the loop probably reads it on another thread.

The reset writes one information line with the old count, through the same WriteLog as the other messages, so it reaches the trace and, if open, the shared memory. It is written only when Count is above zero, so a program that was never restarted produces no new output. A program that has used up its restarts and is down gets nothing back by waiting. If somebody starts it by hand and it works for the full duration, its restarts become available again. A program that fails just after each full hour can now be restarted indefinitely, which is the purpose of the change, and a longer duration makes the rule stricter.

A test should set a short StableRunTime, let a program be restarted, and call CheckApplications until the duration has passed, then expect a count of zero and exactly one reset message. A second test should insert a pass in which the program does not work and expect the duration to start afresh. With zero the count must remain, and a negative value must throw. The class summary also needs a sentence on this rule, because it describes the restart limits without mentioning that restarts can be given back.

@@ -12,14 +12,28 @@
 	/// <summary>
 	/// Monitoring loop of the watchdog: every MonitoringInterval ms each enabled program of the
 	/// settings is started again when it does not run, or runs and is not active, as long as its
-	/// restart limits allow. Each log line also goes to the shared memory WdtServiceLogMap as
+	/// restart limits allow. A program that has worked without a break for StableRunTime gets its
+	/// used restarts back, so the limits apply to repeated failures and not to the whole life of
+	/// the service. Each log line also goes to the shared memory WdtServiceLogMap as
 	/// "id*text" with a rising id, where the host monitor reads it.
 	/// </summary>
 	internal class ApplicationMonitor : IDisposable
 	{
 		private class RestartState
 		{
+			/// <summary>
+			/// Restarts since the service started or since the last stable run of the program.
+			/// </summary>
 			public int Count;
+			/// <summary>
+			/// Number of the last pass that found the program working.
+			/// </summary>
+			public long LastWorkingPass;
+			/// <summary>
+			/// Measures the current unbroken row of working passes; null when there is none since
+			/// the last start.
+			/// </summary>
+			public Stopwatch Working;
 			public DateTime LastRestart = DateTime.MinValue;
 			/// <summary>
 			/// The process this loop started last. Under Mono another process's name is the runtime's
@@ -33,6 +47,23 @@
 		private bool m_isSharedMemoryOpen;
 		private long m_messageId;
 		private TimerThread m_timer;
+		private long m_pass;
+		private TimeSpan m_stableRunTime = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// How long a program has to work without a break until its restart count is set back to 0.
+		/// One hour by default; with zero the count is never set back. To be set before Start.
+		/// </summary>
+		public TimeSpan StableRunTime
+		{
+			get { return m_stableRunTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The stable run time must not be negative.");
+				m_stableRunTime = value;
+			}
+		}
 
 		public void Start()
 		{
@@ -49,6 +80,8 @@
 		/// </summary>
 		public void CheckApplications()
 		{
+			// Counted even if the pass ends early, so a program it did not reach has a gap in its run.
+			m_pass++;
 			try
 			{
 				ApplicationSettings settings = ConfigUtility.GetApplicationListFromConfig();
@@ -80,7 +113,10 @@
 				processes.Add(state.Started);
 			// A program without liveness settings counts as working while it runs.
 			if (processes.Count > 0 && (manager.RestartSettings == null || manager.IsActive()))
+			{
+				RecordWorkingPass(application, state);
 				return;
+			}
 
 			if (!manager.PossibleToRestart(state.Count, state.LastRestart))
 				return;
@@ -95,7 +131,31 @@
 			state.Started = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, application.AppName + ".exe"), arguments);
 			state.Count++;
 			state.LastRestart = DateTime.Now;
+			// The new process has to earn its own stable run.
+			state.Working = null;
 			WriteLog(TraceEventType.Information, application.AppName + " started " + arguments);
+		}
+
+		/// <summary>
+		/// Records that the current pass found the program working, and sets its restart count back
+		/// to 0 once the unbroken row of such passes has lasted for StableRunTime.
+		/// </summary>
+		private void RecordWorkingPass(IApplication application, RestartState state)
+		{
+			// A pass without a record in between is a gap, and the run begins again. The time is not
+			// taken from DateTime.Now, which jumps when the clock is changed.
+			if (state.Working == null || state.LastWorkingPass < m_pass - 1)
+				state.Working = Stopwatch.StartNew();
+			state.LastWorkingPass = m_pass;
+
+			if (state.Count == 0 || m_stableRunTime == TimeSpan.Zero)
+				return;
+			if (state.Working.Elapsed < m_stableRunTime)
+				return;
+
+			int count = state.Count;
+			state.Count = 0;
+			WriteLog(TraceEventType.Information, application.AppName + " works without a break, restart count " + count + " is set back to 0");
 		}
 
 		private void WriteLog(TraceEventType eventType, string text)
